When a card turns down a wrapped DESFire command with a plain ISO 7816 error such as 6700 or 6D00, the caller is handed native status 0x00, which reads as success. Such a refusal should arrive as a fitting native DESFire error code, so that callers can tell that the command failed and roughly why. Statuses that already come through correctly should stay as they are.

The reply handling builds the native status from one byte only: receivedData[0] takes response[rLen - 1], the second status word. That is right for the 91xx form, where the second byte is the DESFire status, and it also works for 9000. It goes wrong for the plain ISO errors whose meaning sits entirely in the first byte. In 6700, 6B00, 6D00 and 6E00 the second byte is zero, and zero is the native code for success. The first status word is dropped without being looked at, so a refusal and a success become the same thing.

I want the first status word to count only where the second one is ambiguous, that is when it is zero and the first byte lies in the 0x60 to 0x6F range. Everything else keeps passing the second byte through. A complete translation of ISO words into DESFire codes is tempting, but it would alter values such as the 0x82 of 6982 that callers receive today and that already differ from success. Throwing an exception is the other option, yet this method reports through its return value and the status byte, so a native code in slot 0 fits what a caller of a native command expects to read.

For the codes, a wrong length (67) becomes 0x7E, the DESFire length error. Wrong P1 or P2 (6B) becomes 0x9E, parameter error. An unsupported instruction (6D) or class (6E) becomes 0x1C, illegal command. Any other 6x00 word becomes 0xCA, command aborted, since there is no closer match. That includes 6100, which announces further data; the native form has no way to express that here, and calling it a finished success would be misleading.

Take the two-byte reply 67 00. At present rLen is 2, receivedData[0] becomes 0x00 and receivedDataLen becomes 1, which looks like an empty success. With the change slot 0 holds 0x7E and the length is still 1. For 91 AE both the present and the new behaviour give 0xAE in slot 0. For 91 00 and 90 00 both give 0x00, because neither first byte falls in the 6x range.

The block also runs when rLen is 1, and then there is no first status word to read, so the single byte has to be used as it is today rather than indexing below zero. If the transmission itself fails, the response is probably still all zeros; a first byte of 0x00 is outside the 6x range, so slot 0 stays 0x00 and the returned ret remains the signal. SmartcardManager only constructs this class, so nothing changes there. Tests should pin the four named words, one unnamed word such as 6F00, the unchanged 9000, 9100, 91AF and 6982, a reply with data before 9100, and the one-byte reply.

@@ -15,6 +15,35 @@
             get
             {
                 return 55;
+            }
+        }
+
+        // Native DESFire status codes reported for plain ISO 7816 errors.
+        private const byte NativeIllegalCommand = 0x1C;
+        private const byte NativeLengthError = 0x7E;
+        private const byte NativeParameterError = 0x9E;
+        private const byte NativeCommandAborted = 0xCA;
+
+        // SW2 is the native status, except for ISO words of the form 6x00: there the meaning is
+        // in SW1 alone, and the zero in SW2 would read as success.
+        private static byte ToNativeStatus(byte sw1, byte sw2)
+        {
+            if (sw2 != 0x00 || (sw1 & 0xF0) != 0x60)
+            {
+                return sw2;
+            }
+
+            switch (sw1)
+            {
+                case 0x67:   //wrong length
+                    return NativeLengthError;
+                case 0x6B:   //wrong P1 or P2
+                    return NativeParameterError;
+                case 0x6D:   //instruction not supported
+                case 0x6E:   //class not supported
+                    return NativeIllegalCommand;
+                default:
+                    return NativeCommandAborted;
             }
         }
 
@@ -55,9 +84,11 @@
             //Transform response from standard ISO to native DESFire
             if ((response != null) && (rLen > 0))
             {
-                // The second status word (SW2) becomes the native status in slot 0. The data bytes
-                // move up by one, giving rLen - 2 bytes of data.
-                receivedData[0] = response[rLen - 1]; //first byte is status, move it to last index
+                // The status words become the native status in slot 0. The data bytes move up by
+                // one, giving rLen - 2 bytes of data. A one-byte reply has no SW1 to look at.
+                receivedData[0] = rLen > 1
+                    ? ToNativeStatus(response[rLen - 2], response[rLen - 1])
+                    : response[0];
                 receivedDataLen = rLen - 1; //native reply: status byte plus data
                 if (rLen > 2) //receivedData contains response and status, move over to original response
                 {
